Adding one pool to a NetworkPoolReferences list means rebuilding the whole array by hand, and handling the case where it is still null. Offer AddNetworkPoolReference, which puts one reference at the end, works on an unpopulated list, refuses null, and leaves arrays already handed out untouched.

NetworkPoolReference is a plain array property over _networkPoolReference: the setter stores whatever it receives, and the field starts out null. An array has a fixed length, so anyone who wants one more pool has to allocate a longer array, copy the old elements and assign the result. They must also remember the null state, because reading Length on an unpopulated list throws. That work belongs on the class that owns the list, so I want a method there that appends a single reference.

Changing the property to a growable collection would make this unnecessary, but it would break code that relies on the array type. NetworkPoolServiceImpl, for one, reads the property straight into a variable of its own. A method beside the property leaves that contract alone. I read and write through the property instead of the field, because it is virtual and an override should still see the assignment. Array.Resize fits well: it accepts a null array, and since the requested length is always one more than the current one, it always allocates a new array. A caller that fetched the array earlier therefore keeps exactly what it had.

Take a list whose array is null and a reference A. Today the caller has to assign a one-element array personally; with the method, the count is 0 and the property becomes an array holding A at index 0. With A and B already present, adding C gives A, B, C at indices 0 to 2. An empty array behaves like null here and also ends up with one element.

A null argument gets an ArgumentNullException, since a null entry would probably only fail later, when the list is converted for the server. Duplicates are accepted, as the setter accepts them. The field's summary says it is null until populated from a source array, so it has to mention assignment and the new method too. Tests should pin down the null, empty and two-element starts, the rejected null, and that a previously fetched array keeps its length.

@@ -12,8 +12,9 @@
     public class NetworkPoolReferences : VCloudExtensible
     {
         /// <summary>
-        /// Null until it is populated from a non-null source array; an empty source array gives an
-        /// empty array rather than null.
+        /// Null until it is populated from a non-null source array, assigned, or given a first
+        /// reference through AddNetworkPoolReference; an empty source array gives an empty array
+        /// rather than null.
         /// </summary>
         private Reference[] _networkPoolReference;
 
@@ -27,6 +28,24 @@
             {
                 _networkPoolReference = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a reference at the end of the list. The array is replaced by a longer one, so an
+        /// array read from NetworkPoolReference earlier does not change.
+        /// </summary>
+        public void AddNetworkPoolReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            Reference[] extended = NetworkPoolReference;
+            int count = extended == null ? 0 : extended.Length;
+            Array.Resize(ref extended, count + 1);
+            extended[count] = reference;
+            NetworkPoolReference = extended;
         }
 
         // Internal constructor here since we don't want users creating these objects on their own,
